The client for Buchungaktion records only accepts one change per call. Anyone saving an edited Aktionset has to loop over Add, Edit and Delete, and a null model or empty id halfway through surfaces only after earlier records are already changed. Callers should be able to add, edit or delete a whole list, and to save all pending changes of one Aktionset together and get its resulting records back. Bad entries or an empty Aktionset id must be rejected before anything is sent, deletions must go first so names become free, and repeated ids to delete are sent once. Existing calls keep behaving as they do.

Today Add, Edit and Delete each look at a single argument and then forward to the inner client. Add throws ArgumentNullException for a null model, Edit does the same, and Delete refuses Guid.Empty. That is right for one record, but records here are listed per Aktionset, and someone who works on an Aktionset usually ends up with several changes at once. The class offers nothing for that, so the loop, its order and its error handling land on every caller.

The weak point of such a loop is where the checks happen. Each check runs immediately before its own request, so a bad entry in the middle of a list is noticed only after the entries before it have gone out. Take a caller that deletes a valid id A followed by Guid.Empty. With the present Delete the first call reaches the service and removes A, and the second throws ArgumentNullException for id. The caller gets an argument error, which normally means nothing happened, yet one record is gone.

With a list method the same input behaves differently. DeleteRange receives A and Guid.Empty, copies them into an array, finds the empty id and throws ArgumentException naming ids before any request is made, so A still exists. If the list holds A, B and A again, the service sees one request for A and one for B. A plain loop over Delete would send A twice, and the second request would probably fail because the record is already gone.

I want one helper to do the checking for models and ids alike. ToCheckedArray takes any sequence, throws ArgumentNullException when the sequence itself is null, and then looks for default(T) among the elements. For BuchungaktionModel that default is null and for Guid it is Guid.Empty, which are exactly the two values the single-record methods refuse. Copying into an array first also matters: a lazy sequence is enumerated once, and what was checked is what gets sent.

For an entry inside a list I choose ArgumentException rather than ArgumentNullException. The list argument is not null in that case, so the more general type describes the fault better, and the parameter name still points at the right list. The single-record methods keep their ArgumentNullException, because callers may rely on it. The list methods call Add, Edit and Delete of this class instead of the inner client directly, so each of those stays the only route for its kind of request.

On top of the three list methods I want ApplyChanges for the full set of pending changes of one Aktionset. Calling the three list methods in turn would not be enough, since a null model in the list to add would only be found after the deletions had gone out. ApplyChanges therefore runs ToCheckedArray over all three lists before it calls DeleteRange. The arrays are then checked a second time inside the list methods, which costs a scan in memory and no request. I prefer that to a second set of unchecked private methods.

The order is deletions, then edits, then additions. ExistsName takes a name, an Aktionset and an optional excluded id, which suggests that a name is meant to be used once within an Aktionset, and the service probably enforces it. If a user removes a record named Storno and creates a new one with that name, adding first would probably collide with the old record. Deleting first frees the name for either an edited or an added record. Two edited records that swap names may still collide between the two requests, and no ordering of whole groups solves that, so I leave it to the caller.

ApplyChanges ends with GetAllForAktionset and returns its array, so the caller sees the records as the service holds them after the last request. GetAllForAktionset forwards the Aktionset id without looking at it, and I keep that for direct callers. In ApplyChanges an empty id is a different matter, because the id would only be used after all the writes had been sent. I refuse Guid.Empty at the top with ArgumentNullException, the same type and the same form of check that Delete uses for its id.

None of this is a transaction, and the comment on ApplyChanges has to say so. Each change remains its own request, so when the service rejects the third one, the first two stay in effect and the exception reaches the caller unchanged. I considered undoing the earlier requests on failure, but restoring a deleted record through Add would probably give it a new id, and the undo could fail as well. A caller that catches an exception here should read the Aktionset again. The comment also states that the models are not checked for belonging to the given Aktionset.

I give the list methods their own names instead of overloading Add, Edit and Delete. An Add that accepted a sequence of models next to the one that accepts a single model would make a literal null argument ambiguous, and code that compiles today could stop compiling. The class is also registered with AddHttpClientWithBuilder as its own service type, so new public members are available to consumers without any change to the registration. The only import needed is System.Collections.Generic for IEnumerable.

The comment at the top of the file says that every method forwards to the inner client and that all except GetAllForAktionset check their argument first. The first half becomes too simple once some methods send several requests, so I reword it to cover the single-record methods and describe the list methods separately. The exception for GetAllForAktionset stays, since that method is not touched.

Tests can put a recording message handler under the HttpClient and count requests. They should pin down that a null model in any list, an empty id, a null list or an empty Aktionset id leads to zero requests from ApplyChanges. They should also fix the order of deletions, edits and additions followed by the final read, the single request for a repeated id, and that AddRange and EditRange return results in input order. Three empty lists should produce just the read. A failure on a later request should leave the earlier ones sent and nothing sent after it.

@@ -2,11 +2,14 @@
  * Wraps the generated BuchungaktionApiClient for Buchungaktion records listed per Aktionset. There
  * are two ways to construct it. The dependency-injection constructor lets registered customisation
  * adjust the HttpClient and takes the base URL from that client. The Obsolete constructor sets the
- * address, token and JWT flag explicitly. After construction every method forwards to the inner
- * client, and all of them except GetAllForAktionset check the id, model or name first.
+ * address, token and JWT flag explicitly. After construction the single-record methods forward to
+ * the inner client, and all of them except GetAllForAktionset check the id, model or name first.
+ * The Range methods and ApplyChanges take whole lists, check every entry before the first request
+ * and then send one request per record.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -70,6 +73,30 @@
             return _Client.GetAllForAktionset(refIdAktionset).ToArray();
         }
 
+        /// <summary>
+        /// Saves the pending changes of one Aktionset and returns its records as they are afterwards.
+        /// Every change is a separate request: if one fails, those sent before it stay in effect.
+        /// The models are not checked for belonging to refIdAktionset.
+        /// </summary>
+        public BuchungaktionModel[] ApplyChanges(Guid refIdAktionset, IEnumerable<BuchungaktionModel> addModels,
+            IEnumerable<BuchungaktionModel> editModels, IEnumerable<Guid> deleteIds)
+        {
+            if (Guid.Empty == refIdAktionset)
+                throw new ArgumentNullException(nameof(refIdAktionset));
+
+            // All lists are checked before the first request, so a bad entry changes nothing.
+            BuchungaktionModel[] modelsToAdd = ToCheckedArray(addModels, nameof(addModels));
+            BuchungaktionModel[] modelsToEdit = ToCheckedArray(editModels, nameof(editModels));
+            Guid[] idsToDelete = ToCheckedArray(deleteIds, nameof(deleteIds));
+
+            // Deleting first frees names that an edited or added record may take over.
+            DeleteRange(idsToDelete);
+            EditRange(modelsToEdit);
+            AddRange(modelsToAdd);
+
+            return GetAllForAktionset(refIdAktionset);
+        }
+
         public BuchungaktionModel Get(Guid id)
         {
             if (Guid.Empty == id)
@@ -86,6 +113,14 @@
             return _Client.Add(addModel);
         }
 
+        /// <summary>
+        /// Adds the models in list order and returns the results in the same order.
+        /// </summary>
+        public BuchungaktionModel[] AddRange(IEnumerable<BuchungaktionModel> addModels)
+        {
+            return ToCheckedArray(addModels, nameof(addModels)).Select(model => Add(model)).ToArray();
+        }
+
         public BuchungaktionModel Edit(BuchungaktionModel editModel)
         {
             if (editModel == null)
@@ -94,12 +129,29 @@
             return _Client.Edit(editModel);
         }
 
+        /// <summary>
+        /// Edits the models in list order and returns the results in the same order.
+        /// </summary>
+        public BuchungaktionModel[] EditRange(IEnumerable<BuchungaktionModel> editModels)
+        {
+            return ToCheckedArray(editModels, nameof(editModels)).Select(model => Edit(model)).ToArray();
+        }
+
         public void Delete(Guid id)
         {
             if (Guid.Empty == id)
                 throw new ArgumentNullException(nameof(id));
 
             _Client.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the records in list order; an id that is listed repeatedly is sent once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ToCheckedArray(ids, nameof(ids)).Distinct())
+                Delete(id);
         }
 
         /// <summary>
@@ -113,5 +165,22 @@
 
             return _Client.ExistsName(buchungaktionName, refIdAktionset, excludedGuid);
         }
+
+        /// <summary>
+        /// Copies the list, so that it is enumerated only once, and rejects empty entries.
+        /// </summary>
+        private static T[] ToCheckedArray<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(parameterName);
+
+            T[] checkedItems = items.ToArray();
+
+            // default(T) is null for a model and Guid.Empty for an id.
+            if (checkedItems.Contains(default(T)))
+                throw new ArgumentException("The list contains an empty entry.", parameterName);
+
+            return checkedItems;
+        }
     }
 }
